When a unit has more active abilities than the panel has buttons, the extra ones are silently dropped, so the player can never choose them. Every active ability should be reachable: Page Down and Page Up should step through them a panelful at a time, and scene controls should be able to do the same. Stepping must neither lose nor announce a selection, even when the chosen ability is out of view. A newly displayed unit should start at its first abilities with nothing selected, including nothing left over from the previous unit on a hidden button.

The gap sits in the fill loop of UpdateAbilities. It collects the active abilities of the unit into a local array and then walks the buttons, giving button i the ability at index i and hiding a button when i runs past the array. The loop is bounded by the number of buttons only, so nothing ever looks at abilities beyond that number. The array is local as well, so once the method returns the leftovers are not even remembered.

Take four buttons and a unit with six active abilities. At present i runs from 0 to 3, abilities 0 to 3 are synced, all four buttons are visible, and abilities 4 and 5 go nowhere. There is no error and no hint on the panel. For a game where the player picks an ability by clicking it, those two simply do not exist.

I want paging on top of the existing buttons. Creating extra buttons at run time is the other obvious route, but Start gathers the children once, orders them by Position and subscribes to each, so the layout clearly belongs to the scene. Adding buttons would mean deciding where they go and repeating that wiring. Paging needs only an offset into the list of abilities and leaves the scene alone.

The harder part is the selection. Today it lives on the buttons: the getter finds the first button with Selected set and returns its Ability. As soon as a button can stand for different abilities at different moments, that is wrong. If the player picks ability 1 and then moves on, button 1 holds ability 5, and a flag left on the button would report an ability nobody chose. Clearing the flag instead would make the getter return null while the player still has a choice in force.

So the controller should hold the selected ability itself, and the flags on the buttons become a display of it. The getter returns the stored value. The setter accepts a value only if it is among the active abilities, otherwise stores null, and then marks each button according to the ability at its place on the current page. The rule that an unknown value leaves nothing selected carries over from the present setter, where no button would match it. Null still clears the selection, which matters because BattleController assigns null to this property.

Holding the selection this way also closes a smaller hole. In the present loop the continue for a surplus button comes before the line that deselects, so a button being hidden keeps its flag. If the fourth button is selected for a unit with four abilities and the next unit has three, the fourth is hidden but still flagged, and the getter returns the former unit's ability until something clears it. With the stored value reset on every fill, the answer is null straight away.

The early return for a null, dead or enemy unit needs care. At present that path hides the panel and touches no button, so the last selection stays readable afterwards. BattleController calls UpdateAbilities with null and also passes SelectedAbility to ChangeUnitAbility, and it probably relies on some order between the two. I therefore reset the stored selection only after that return, and the comment on the method should say that hiding keeps it.

For the stepping itself one public method taking a number of pages is enough. It computes the new start as the current start plus the step times the number of buttons, and ignores the request if that lands below zero or at or beyond the number of active abilities. With six abilities on four buttons, a step of 1 from 0 gives 4, so abilities 4 and 5 appear on the first two buttons and the other two hide. Another step forward gives 8 and is ignored. A step of -1 returns to 0, and one more would give -4 and is ignored too. With exactly four abilities the first step forward gives 4, which is not below 4, so no empty page can appear.

I stop at both ends because wrapping from the last page to the first makes it harder for the player to tell whether everything has been seen. The keys are read in Update, which Unity calls only on active objects, so a hidden panel ignores them without a check of my own. Since a touch player has no Page Down key, the public method matters: an arrow in the scene can be wired to it with 1 or -1. Such an arrow is scene work and lies outside this class.

Turning a page must not raise SelectionChanged. The event means that the player chose something, and BattleController reacts to it by waiting for a target; firing it because other buttons came into view would restart that for no reason. A click keeps its present order: with no subscriber it is dropped before anything changes, otherwise the selection moves first and the event follows. Assigning the clicked button's Ability through the property gives the same single marked button as the current loop does.

After a page is filled, the buttons have to be marked again, because the same flag now refers to a different ability. I reuse the setter with the stored value for that, so one piece of code decides which button is marked. Buttons past the end of the list always come out unmarked, including ones never filled, which the present setter would flag on null because their Ability is probably null as well. The fill still syncs only the buttons that get an ability.

A test should pin down the six on four case: the first page, the second with two buttons hidden, and both ends ignoring further steps. It should select ability 1, step forward, check that SelectedAbility still returns it while no button is marked and no event has fired, then step back and find button 1 marked. Two further cases are worth having: a switch from four abilities with the last selected to a unit with three must yield null, and hiding the panel must leave the selection readable. Three abilities on four buttons should look as they do now.

@@ -4,7 +4,9 @@
  * each button and hides the panel. A click marks its button as the only selected one and raises
  * SelectionChanged; long presses are passed on with the button as sender. UpdateAbilities shows
  * the panel for a living unit the current player owns and fills the buttons with its active
- * abilities in order.
+ * abilities in order. Abilities that do not fit are split into pages, which Page Down, Page Up and
+ * TurnPage step through. The selection belongs to the ability, not to the button, so it survives a
+ * change of page.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     {
         private static CardAbilitiesController _instance;
         private CardAbilityController[] _abilities;
+        private IBattleUnitAbility[] _activeAbilities = new IBattleUnitAbility[0];
+        private IBattleUnitAbility _selectedAbility;
+        private int _pageStart;
 
         public static CardAbilitiesController Instance
         {
@@ -28,23 +33,21 @@
         }
 
         /// <summary>
-        /// Getting returns the first selected button's ability, or null. Setting selects each
-        /// button whose ability equals the value, so null clears the selection on filled buttons.
+        /// Getting returns the selected ability, or null, even when it is on another page. Setting
+        /// selects the value if it is an active ability on any page and marks its button if that is
+        /// shown; null or any other value clears the selection.
         /// </summary>
         public IBattleUnitAbility SelectedAbility
         {
-            get
-            {
-                var selected = _abilities.Where(ic => ic.Selected).FirstOrDefault();
-                if (selected == null)
-                    return null;
-                return selected.Ability;
-            }
+            get { return _selectedAbility; }
             set
             {
-                foreach (var ic in _abilities)
+                _selectedAbility = _activeAbilities.Any(a => a == value) ? value : null;
+                for (int i = 0; i < _abilities.Length; i++)
                 {
-                    ic.Selected = value == ic.Ability;
+                    var index = _pageStart + i;
+                    _abilities[i].Selected = index < _activeAbilities.Length
+                        && _activeAbilities[index] == _selectedAbility;
                 }
             }
         }
@@ -67,6 +70,14 @@
             gameObject.SetActive(false);
         }
 
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                TurnPage(1);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                TurnPage(-1);
+        }
+
         private void Ability_LongPress(object sender, EventArgs args)
         {
             if (LongPress != null)
@@ -81,18 +92,15 @@
             if (SelectionChanged == null)
                 return;
 
-            var ic = (CardAbilityController)sender;
-            foreach (var a in _abilities)
-            {
-                a.Selected = (ic == a);
-            }
+            SelectedAbility = ((CardAbilityController)sender).Ability;
 
             SelectionChanged(this, args);
         }
 
         /// <summary>
-        /// Hides the panel for null, dead or enemy units. For example, 3 active abilities on 4
-        /// buttons fill and deselect the first three and hide the fourth.
+        /// Hides the panel for null, dead or enemy units and then keeps the last selection. Otherwise
+        /// shows the first page with nothing selected. For example, 3 active abilities on 4 buttons
+        /// fill the first three and hide the fourth; 6 fill all four and leave two for the next page.
         /// </summary>
         public void UpdateAbilities(IBattleUnit unit)
         {
@@ -101,16 +109,35 @@
             if (!visible)
                 return;
 
-            var abilities = unit.Abilities.Where(a => a.BattleAbility is IActiveBattleAbility).ToArray();
+            _activeAbilities = unit.Abilities.Where(a => a.BattleAbility is IActiveBattleAbility).ToArray();
+            _selectedAbility = null;
+            ShowPage(0);
+        }
 
+        /// <summary>
+        /// Moves by the given number of pages, 1 for the next and -1 for the previous. A step past
+        /// either end is ignored. The selection is kept and SelectionChanged is not raised.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            var start = _pageStart + step * _abilities.Length;
+            if (start < 0 || start >= _activeAbilities.Length)
+                return;
+            ShowPage(start);
+        }
+
+        private void ShowPage(int start)
+        {
+            _pageStart = start;
             for (int i = 0; i < _abilities.Length; i++)
             {
-                _abilities[i].Visibile = i < abilities.Length;
-                if (i >= abilities.Length)
-                    continue;
-                _abilities[i].SyncAbility(abilities[i]);
-                _abilities[i].Selected = false;
+                var index = _pageStart + i;
+                _abilities[i].Visibile = index < _activeAbilities.Length;
+                if (index < _activeAbilities.Length)
+                    _abilities[i].SyncAbility(_activeAbilities[index]);
             }
+            // The buttons now stand for other abilities, so mark the selected one again.
+            SelectedAbility = _selectedAbility;
         }
     }
 }
